In the dots puzzle, the number beside each row and column looks the same whether that line is short, exactly right or overfilled. The player has to count dots by hand, and one overfilled line blocks the win without any sign of where it is. Please let each number show its line's state by colour: one colour when the count is met, another when it is exceeded, and the usual colour while dots are missing. A target of zero counts as met while its line is empty. The colours should be adjustable per component, be right at the start of every round, and leave the winning condition unchanged.

The labels beside the board are written with their target numbers and then never react to what the player does. When a dot changes, dotValueChangeCallback recounts the lines, asks isGameWin, and either moves the game on or does nothing. So the only feedback is the win itself. A player with one dot too many in a single row sees the same screen as a player who has barely started, although the recount has just looked at exactly the information that would tell them apart.

The information is not only unshown, it is thrown away. The counting version of updateLines compares each line with its limit, and as soon as one line is over, it returns a fresh array of zeros. That is enough to block a win, but it erases the counts of every other line in that direction and also hides which line is at fault. I cannot colour labels from horizontalLineDots and verticalLineDots as they stand, because an overfilled board is reported as an empty one.

Take the row limits {1,3,1,2,1} with two dots in row 0 and nothing else. Today the row counts come back as {0,0,0,0,0}, just as the comment on the method says. Without the early return they are {2,0,0,0,0}. Row 0 then compares 2 against 1 and its label takes the exceeded colour, while the other four rows are at 0, below their targets, and keep the ordinary label colour.

A second case shows why the loss matters beyond the faulty line. With the same limits, one dot in row 0 and four in row 1, the present code counts row 0 correctly, reaches row 1, finds 4 over 3 and again returns {0,0,0,0,0}. The real counts are {1,4,0,0,0}, which lets row 0 show as met and row 1 as exceeded. On a board with one dot in row 0 and three in row 1 nothing overflows, and both versions give {1,3,0,0,0}.

I could keep the early return and run a second, separate count for the colours. That means two passes over the same dots with two ideas of what a line's count is, and the zeroed one would remain as a trap for the next reader. Letting updateLines simply count is smaller and more honest. The limits then have no business in that method, so the parameter goes, and both calls become shorter. The method is private, so no outside code can depend on its signature.

The winning condition has to survive this. The zeros existed so that an overfilled line could never match, and the comment on checkWin explains it that way. With true counts, an overfilled line carries a number above its target, so that entry differs from the target and the match fails for a more direct reason. A board with no overflow yields the same arrays as before. Both comments that describe the zeroing become false, so they have to be rewritten along with the behaviour.

For the colours themselves I want two public fields next to the prefabs, with green and red as defaults, and the colour of limitCellPrefab for a line that is still short. Reading the ordinary colour from the prefab avoids a third setting that could drift away from the artwork. The Level5 setup assigns the four prefabs and no colours, and QuestTaskUI attaches this component through AddComponent, so both get the defaults without being touched. Someone who dislikes the highlight can set both fields to the ordinary label colour.

The rule for one line is three-way: above the target is exceeded, equal is met, anything lower is ordinary. Zero needs a deliberate decision. An empty line with a target of 0 is equal to its target, so it is met from the start. I think that is right, since the player has nothing left to do there, and it turns to the exceeded colour on the first wrong dot. Treating zero as a special neutral case would make the label disagree with what the win check accepts.

There are three moments when the labels must be painted. The first is in OnInit, right after both parseLimits calls, because otherwise zero targets would stay ordinary until the first click. The second is on every dot change, straight after the recount. The third is at the end of the round change, after the two count arrays are replaced with zeroed ones; painting earlier would judge the new targets by the old totals and leave stale colours on the board.

The order inside dotValueChangeCallback is worth a thought. I paint before asking isGameWin, so on the final match every label is shown as met when the puzzle completes. On an earlier round the labels are painted again once the counts are reset. If clearing the dots fires this callback for each of them, which still has to be checked in the toggle class, the labels are merely repainted a few more times and the last paint still wins.

One more ordering case is a dot change that arrives before the labels have been created. The painting loop runs over the label list rather than over the targets, so with an empty list it does nothing instead of failing on a missing index. In the normal case I expect one label per target, since the same lists are filled from the limit arrays by parseLimits, so both bounds should cover the same lines.

A test should pin down the three states on one row: with a target of 1, no dots gives the ordinary colour, one dot the met colour, two dots the exceeded colour, and removing a dot brings the met colour back. It should check that an overfilled row leaves the colours of its neighbours correct, that a target of 0 is met on an empty board, and that the labels match the fresh targets after a round change. Finally, it should confirm that an overfilled board still does not win and that an exact one does.

@@ -20,6 +20,15 @@
     public Text limitCellPrefab;
     public Transform horizontalParentPrefab;
     public Transform verticalParentPrefab;
+    /// <summary>
+    /// Label colour of a row or column that holds exactly its required dot count.
+    /// </summary>
+    public Color matchedLimitColor = Color.green;
+    /// <summary>
+    /// Label colour of a row or column that holds more dots than required. Lines that are still
+    /// short of their count keep the colour of limitCellPrefab.
+    /// </summary>
+    public Color exceededLimitColor = Color.red;
 
     private Transform horizontalParent;
     private Transform verticalParent;
@@ -78,6 +87,8 @@
 
         parseLimits(HORIZONTAL_LIMITERS[currentLevel], horizontalParent, horizontalLimitCells);
         parseLimits(VERTICAL_LIMITERS[currentLevel], verticalParent, verticalLimitCells);
+        // A target of 0 is already met on an empty board, so its label starts as matched.
+        updateLimitColors();
 
         levelText = Instantiate(levelPrefab);
         levelText.text = levelOfTotalLevels;
@@ -164,6 +175,9 @@
             // targets before the next recount.
             horizontalLineDots = new int[horizontalLineDots.Length];
             verticalLineDots = new int[verticalLineDots.Length];
+
+            // Only now do the counts and the targets both belong to the new round.
+            updateLimitColors();
         }
         else
         {
@@ -181,9 +195,48 @@
         }
     }
 
+    /// <summary>
+    /// Paints every limit label according to the last recount and the current round's targets.
+    /// </summary>
+    private void updateLimitColors()
+    {
+        updateLineColors(horizontalLineDots, HORIZONTAL_LIMITERS[currentLevel], horizontalLimitCells);
+        updateLineColors(verticalLineDots, VERTICAL_LIMITERS[currentLevel], verticalLimitCells);
+    }
+
+    private void updateLineColors(int[] currentLines, int[] limiters, List<Text> limitCells)
+    {
+        // Runs over the cells, so a dot change that arrives before the labels are built paints
+        // nothing.
+        for (int i = 0; i < limitCells.Count; i++)
+        {
+            limitCells[i].color = getLimitColor(currentLines[i], limiters[i]);
+        }
+    }
+
+    /// <summary>
+    /// Example: with a limit of 1, no dots gives the prefab's colour, 1 dot gives
+    /// matchedLimitColor and 2 dots give exceededLimitColor.
+    /// </summary>
+    private Color getLimitColor(int activeCount, int limiter)
+    {
+        if (activeCount > limiter)
+        {
+            return exceededLimitColor;
+        }
+
+        if (activeCount == limiter)
+        {
+            return matchedLimitColor;
+        }
+
+        return limitCellPrefab.color;
+    }
+
     protected virtual void dotValueChangeCallback(int index)
     {
         updateLines();
+        updateLimitColors();
 
         if (isGameWin)
         {
@@ -197,8 +250,8 @@
     }
 
     /// <summary>
-    /// Compares as many entries as winLines has. The all-zero array that updateLines returns on
-    /// overflow never matches, because no round's targets are all zero.
+    /// Compares as many entries as winLines has. An overfilled line carries a count above its
+    /// target, so it never matches and blocks the win until dots are removed.
     /// </summary>
     private bool checkWin(int[] currentLines, int[] winLines)
     {
@@ -216,16 +269,16 @@
     {
         // The horizontal pass walks 5 rows of 7 dots. The vertical pass swaps the sizes and sets
         // vertical, so i names a column.
-        horizontalLineDots = updateLines(dots.GetLength(0), dots.GetLength(1), new int[horizontalLineDots.Length], HORIZONTAL_LIMITERS[currentLevel]);
-        verticalLineDots = updateLines(dots.GetLength(1), dots.GetLength(0), new int[verticalLineDots.Length], VERTICAL_LIMITERS[currentLevel], true);
-    }
-
-    /// <summary>
-    /// Counts the active dots in each line i. As soon as one line exceeds its limit, it stops and
-    /// returns all zeros, so an overfilled line blocks a win until dots are removed. Example: with
-    /// limits {1,3,1,2,1} and 2 dots in row 0, it returns {0,0,0,0,0}.
-    /// </summary>
-    private int[] updateLines(int columns, int rows, int[] lines, int[] limiters, bool vertical = false)
+        horizontalLineDots = updateLines(dots.GetLength(0), dots.GetLength(1), new int[horizontalLineDots.Length]);
+        verticalLineDots = updateLines(dots.GetLength(1), dots.GetLength(0), new int[verticalLineDots.Length], true);
+    }
+
+    /// <summary>
+    /// Counts the active dots in each line i, whether or not the line is over its limit, so that
+    /// the labels can show which lines are overfilled. Example: with limits {1,3,1,2,1} and only
+    /// 2 dots in row 0, it returns {2,0,0,0,0}.
+    /// </summary>
+    private int[] updateLines(int columns, int rows, int[] lines, bool vertical = false)
     {
         for (int i = 0; i < rows; i++)
         {
@@ -247,11 +300,6 @@
                 }
             }
 
-            if (limiters[i] < activeCount)
-            {
-                return new int[lines.Length];
-            }
-
             lines[i] = activeCount;
         }
         return lines;
